The connection history only ever grows. Every new host and port the user connects to is appended and written back, and nothing ever removes an entry except clearing the whole list. On a machine that talks to many test hosts, the history file and the list built from it get long and fill up with stale hosts.

I want an optional limit on how many entries the history keeps. When the limit is exceeded, the oldest entries by date should be dropped, both when the history loads and when a host is logged. Existing users who set no limit must see no change, and the stored file format must stay the same.

Today the file-name constructor sends the path and the instance itself to XmlSerializationUtilities.TryFromFile. It then orders the loaded HistoryEntries by Date descending and writes the list straight back to the file. AddToLog appends any host/port pair it has not seen and rewrites the file. Clear empties the list and rewrites the file. No path ever shortens the list except Clear, so the history grows without bound. The view model builds an ObservableCollection from HistoryEntries, so the whole list is probably shown to the user as well.

The need is a cap, and it belongs to this class. The class already owns loading, ordering and saving, and it is the only place that knows both the in-memory list and the file. A cap applied in the view model would leave the file unbounded, and the next load would bring everything back.

I will add a second constructor that takes the file name and a maximum entry count. The existing one-argument constructor chains to it with a public constant, UnlimitedEntries, whose value is 0. That keeps the call in MainWindowViewModel compiling and behaving exactly as today. I pick 0 to mean "no limit" rather than "keep nothing", because a history that keeps nothing is never a useful setting. This also matches the usual convention for optional caps. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The check runs before _fileName is set and before anything is read or written, so a bad argument never touches the file.

The limit lives in a private readonly field, _maxEntries, next to _fileName. It is exposed through a read-only MaxEntries property marked XmlIgnore. A getter-only property is not serialized by XmlSerializer anyway, but the attribute makes the intent explicit and guards against someone later adding a setter. The constant is not serialized either, so each "Server" element keeps the same Host, Port and Date attributes. The stored format is unchanged, and a file written with a limit can be read by a build without one.

The trimming itself goes into one private helper, TrimToLimit, used in two places. The constructor calls it after the sort and before the write-back, so an oversized file is shrunk on the next start. AddToLog calls it after the Add and before ToFile, so the file never holds more than the limit after a logged connection. When _maxEntries equals UnlimitedEntries the helper returns at once. In that case both paths do exactly what they do today.

I considered cutting the tail of the list with RemoveRange after the sort. That works only on load. The comment in the constructor already says entries appended by AddToLog go to the end until the next load, so after a few connections the list is no longer ordered by date, and the tail is no longer the oldest. The helper therefore picks the entry with the smallest Date each time, with HistoryEntries.OrderBy(server => server.Date).First(), and removes it until Count is within the limit. OrderBy is stable, so among entries with equal dates the one earliest in the list goes first. The list is small and, after AddToLog, bounded by the limit plus one, so the repeated ordering costs nothing worth worrying about. RemoteHostEntry does not override Equals, so List.Remove drops exactly that instance.

Here is an example on load. The file holds five entries dated the first through the fifth of a month, and the limit is 3. Today all five are loaded, sorted with the fifth first, and written back. With the new lines the sorted list is [5th, 4th, 3rd, 2nd, 1st]. The helper removes the 1st and then the 2nd, and [5th, 4th, 3rd] is written back, so the file now holds three Server elements. With the one-argument constructor the result stays all five entries, as before.

Here is an example on logging. The list is [5th, 4th, 3rd], the limit is 3, and AddToLog receives a new host dated the 6th. Today the list becomes four entries long and is saved. With the new lines the entry is appended, giving [5th, 4th, 3rd, 6th]. The helper removes the 3rd, and [5th, 4th, 6th] is saved. If the same host and port are logged again, even with different casing, the existing early return fires before any trimming or writing, so nothing changes there.

There is one edge case. If a caller logs an entry whose Date is older than every stored entry while the list is full, that new entry is the one trimmed away. Callers pass DateTime.Now, so this should not happen in practice, and dropping the oldest entry is still the consistent rule. Clear needs no change, since an empty list is always within any limit. The header comment at the top of the class describes the constructor and the write-back, so it must now mention both constructors, the limit and the fact that the limit is not stored.

Nothing else in the program has to change for this to be safe. The view model keeps using the one-argument constructor. Choosing a real limit there, or reading it from a setting, is a separate decision for later.

Tests should cover several cases. Loading a file with more entries than the limit should leave exactly the newest ones, both in HistoryEntries and in the rewritten file. AddToLog past the limit should evict the oldest by Date even when the list is out of order. The duplicate check should still skip without writing. A limit of UnlimitedEntries, and the old constructor, should keep every entry. A negative limit should throw and leave the file untouched. A round trip through the file should show no new attributes or elements.

@@ -1,8 +1,9 @@
 /*
- * Keeps the remote hosts the user has connected to in one XML file. The file-name constructor
- * passes the path and itself to TryFromFile. It sorts the loaded entries newest first and writes
- * the list straight back, so the file exists after the first construction. AddToLog and Clear
- * change the in-memory list and then rewrite the whole file.
+ * Keeps the remote hosts the user has connected to in one XML file. The file-name constructors
+ * pass the path and the instance itself to TryFromFile. They sort the loaded entries newest first,
+ * drop the oldest ones beyond an optional entry limit and write the list straight back, so the
+ * file exists after the first construction. AddToLog and Clear change the in-memory list and then
+ * rewrite the whole file; AddToLog applies the same limit. The limit is not stored in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,22 @@
         }
 
         public ConnectionHistory(string fileName)
+            : this(fileName, UnlimitedEntries)
         {
+        }
+
+        /// <summary>
+        /// Loads the history from <paramref name="fileName"/> and keeps at most
+        /// <paramref name="maxEntries"/> of the newest entries. Pass <see cref="UnlimitedEntries"/>
+        /// to keep every entry.
+        /// </summary>
+        public ConnectionHistory(string fileName, int maxEntries)
+        {
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), "The entry limit cannot be negative.");
+
             _fileName = fileName;
+            _maxEntries = maxEntries;
             HistoryEntries = new List<RemoteHostEntry>();
 
             var connections = XmlSerializationUtilities.TryFromFile<ConnectionHistory>(fileName, this);
@@ -36,6 +51,7 @@
             // Sorting happens only here on load. Entries appended later by AddToLog go to the end
             // until the file is next loaded.
             HistoryEntries = connections.HistoryEntries.OrderByDescending(server => server.Date).ToList();
+            TrimToLimit();
 
             XmlSerializationUtilities.ToFile(this, _fileName);
         }
@@ -46,6 +62,18 @@
 
         [XmlElement("Server")]
         public List<RemoteHostEntry> HistoryEntries { get; set; }
+
+        /// <summary>
+        /// Value for the entry limit that keeps every entry.
+        /// </summary>
+        public const int UnlimitedEntries = 0;
+
+        /// <summary>
+        /// Largest number of entries kept, or <see cref="UnlimitedEntries"/> when there is no limit.
+        /// Not written to the history file.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxEntries => _maxEntries;
 
         #endregion
 
@@ -60,6 +88,7 @@
                 return;
 
             HistoryEntries.Add(entry);
+            TrimToLimit();
             XmlSerializationUtilities.ToFile(this, _fileName);
         }
 
@@ -71,10 +100,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the oldest entries by Date until the limit is met. The list is not kept sorted
+        /// after AddToLog, so the oldest entry is looked up each time instead of cutting the tail.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (_maxEntries == UnlimitedEntries)
+                return;
+
+            while (HistoryEntries.Count > _maxEntries)
+            {
+                var oldest = HistoryEntries.OrderBy(server => server.Date).First();
+                HistoryEntries.Remove(oldest);
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         [XmlIgnore]
         private readonly string _fileName;
+
+        [XmlIgnore]
+        private readonly int _maxEntries;
 
         #endregion
     }
